When one of the typed request methods returns something unexpected, or the reply cannot be turned into the result class, the caller cannot see what was sent or what came back. The only way to look at the raw text is to send the request again, which for a waybill submission may mean submitting the order twice. After any call, the client should let callers read the form body it built, the HTTP status and the raw reply text. A failed call must never show details of an earlier one. Results, exceptions and the request itself stay as they are.

OldApiRequest assembles the signed form, posts it and hands the reply text back as its return value. The class comment says the three typed methods send that same request and differ only in the class the reply is deserialized into. So the raw text exists only as a local on the way to the deserializer, and the form in sPostData2 exists only as a local inside OldApiRequest. Once a typed call ends, both are gone.

That hurts most when something goes wrong. If the signature is refused, the two things I want to compare are the exact body that went out and the exact words that came back. If the reply is not JSON at all, the deserializer throws and the text it choked on is lost with it. A caller can call OldApiRequest directly, but after a typed call that means a second POST. For a waybill submission the other side may well treat that as a second order, so a diagnostic step should not require it.

I want the client to remember the last exchange in three read-only properties: last_post_data, last_status_code and last_result. The setters are private because the values only mean something when OldApiRequest writes them. The alternative would be to change what the typed methods return, for example by wrapping the result together with its text, but that breaks every caller. Callers today chain ApiRequest_面单提交 straight onto a new ApiClient and use the result, and that has to keep compiling. Another possibility is to put the text into a new exception when parsing fails, but that changes the exception type and does nothing for a reply that parses yet holds an unexpected answer. Since all typed methods go through OldApiRequest, recording there covers them all at once.

Take a reply with status 200 and the body <html>busy</html>. Today a typed call should end in a JsonReaderException, and the text is nowhere to be found. With the new lines the same exception still leaves, but last_result is <html>busy</html> and last_status_code is OK, because both are stored before the text is returned for deserializing. For data of {"a":1}, company_id C100 and msg_type submitAgent, last_post_data begins with logistics_interface=%7b%22%61%22%3a%31%7d and ends with &company_id=C100&msg_type=submitAgent, which is exactly the string turned into the posted bytes.

The second case is a non-success status. Today GetResponse throws a WebException, which goes straight through. I catch it only to note the status and then use a bare throw, so the caller receives the same exception object. With a 500 reply, last_status_code becomes InternalServerError and last_result stays null. I deliberately do not read the error body: the caller can reach it through the exception's Response, and reading the stream here could leave nothing for code that already does so. When no reply arrives, as with a refused connection, Response is null and the status stays null too.

Stale values would be worse than none, so all three are cleared before anything is encoded. If building the body throws, nothing from the previous call remains. If the connection fails, last_post_data is filled while the other two are null, so its description speaks of the body that was built and does not promise that it was delivered. If reading the reply breaks off halfway, the status is known and last_result is null.

The properties describe the latest call on one instance, so two threads sharing a client could see each other's values. The request values are already mutable properties on the same object, so I see no reason to add locking for this. The comment above GetResponse says nothing in this class catches the WebException, which stops being true and has to be reworded. The class comment should also mention the new properties.

A test against a small local listener should pin four things: a non-JSON reply still throws while last_result keeps the text; a 500 still surfaces as a WebException with its status recorded and its body still readable from the exception; a success followed by a failure on the same client leaves last_result null; and last_post_data equals the body the listener received. It should also count requests, to show that reading the properties sends nothing.

@@ -4,7 +4,9 @@
  * from them, signs data+key with b_圆通面单类.Encode32Md5Base64, posts it and returns the raw reply
  * text. ApiRequest_面单提交, ApiRequest_大头笔 and ApiRequest_余额 send the identical request and differ
  * only in the class the reply is deserialized into, so the caller picks the method whose result
- * type fits the reply for its msg_type.
+ * type fits the reply for its msg_type. After each call last_post_data, last_status_code and
+ * last_result describe that request and its reply, so the outcome of a typed call can be examined
+ * without sending the request a second time.
  */
 using System.Text;
 using System.Net;
@@ -41,6 +43,18 @@
         /// 接口对接密钥，与面单账号ak_key相同
         /// </summary>
         public string key { get; set; }
+        /// <summary>
+        /// 最近一次请求组装的表单内容（已签名、已编码），未组装完成时为null
+        /// </summary>
+        public string last_post_data { get; private set; }
+        /// <summary>
+        /// 最近一次请求返回的HTTP状态码，没有收到返回时为null
+        /// </summary>
+        public HttpStatusCode? last_status_code { get; private set; }
+        /// <summary>
+        /// 最近一次请求的原始返回内容，请求失败时为null
+        /// </summary>
+        public string last_result { get; private set; }
 
         /// <summary>
         /// 调用客户端构造函数
@@ -94,6 +108,11 @@
         /// </summary>
         public string OldApiRequest()
         {
+            // Cleared first, so a failed request never shows the details of an earlier one.
+            last_post_data = null;
+            last_status_code = null;
+            last_result = null;
+
             // Every UTF-8 byte of data is percent-encoded, so a body such as {"a":1} is sent as
             // %7b%22%61%22%3a%31%7d.
             string sPostData = 圆通快递.b_圆通面单类.UrlEncode(data);
@@ -103,6 +122,7 @@
                 + "&data_digest=" + 圆通快递.b_圆通面单类.UrlEncode(圆通快递.b_圆通面单类.Encode32Md5Base64(data + key))
                 + "&company_id=" + company_id
                 + "&msg_type=" + msg_type;
+            last_post_data = sPostData2;
 
             System.Net.HttpWebRequest request;
             System.Net.HttpWebResponse response;
@@ -118,14 +138,29 @@
             requestStream.Write(postBytes, 0, postBytes.Length);
             requestStream.Close();
 
-            // A non-success HTTP status makes GetResponse throw a WebException, which nothing in
-            // this class catches.
-            response = (System.Net.HttpWebResponse)request.GetResponse();
+            // A non-success HTTP status makes GetResponse throw a WebException. Only its status is
+            // noted here; the exception goes on to the caller with the error body still unread.
+            try
+            {
+                response = (System.Net.HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Response is null when no reply arrived at all.
+                System.Net.HttpWebResponse errorResponse = ex.Response as System.Net.HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    last_status_code = errorResponse.StatusCode;
+                }
+                throw;
+            }
+            last_status_code = response.StatusCode;
             stream = response.GetResponseStream();
 
             // The reply is always read as UTF-8, whatever charset the server declares.
             StreamReader reader = new StreamReader(stream, Encoding.GetEncoding("utf-8"));
             string result = reader.ReadToEnd();
+            last_result = result;
             reader.Dispose();
             return result;
         }
